A calculation result can say that a run failed, but it cannot say which message made it fail. Messages of every criticality share one list in the order they arrived, so a caller that shows the first entry after a failure can put an informational note in front of the user instead of the error. Let callers ask a result for its messages of a given criticality: whether there are any, which came first, and all of them in order. Success must be decided as it is today, and the existing message list must keep its content and order.

IsSuccess walks Messages and returns false at the first entry whose Criticality is Error. It finds exactly the message a user would want to read, then throws that knowledge away and hands back a bool. All that is left for the caller is the Messages list, where every criticality is mixed together and each new entry goes to the end.

That matters because a failed result does not imply that its first message is the error. The window for selecting a protective device reads the text of the first message as soon as IsSuccess is false, which is right only when nothing milder was recorded earlier. Elsewhere in the program, messages with Information criticality are added to results too, so a mixed list is a normal state and not a contrived one. Whether that window can receive one today still has to be checked, but the result class should not leave its callers to guess.

Take a result holding an Information message "Load adjusted" followed by an Error message "No device found". At present IsSuccess is false, and the first entry of Messages carries "Load adjusted", which explains nothing about the failure. With the new lookup, IsSuccess is still false, FirstMessage for Error gives the entry with "No device found", and MessagesByCriticality for Information gives a list with only "Load adjusted". For an empty result, IsSuccess stays true, FirstMessage gives null and MessagesByCriticality gives an empty list.

One alternative is to sort Messages so that errors come first, or to insert errors at the front. I reject that because the calculation window loops over the whole list, and the order of arrival probably tells the reader something about the course of the run. Another is a single property that returns the first error. It would solve the narrow case, but it fixes one criticality in the API, while the same question makes sense for the others. Methods that take an EcodialResultCriticality cover both, and ParametersByPanel already sets the pattern of a lookup by key on this class.

IsSuccess should then use the same test as the lookups, so it becomes the negation of HasMessages for Error. This keeps one definition of what counts as having an error: whenever IsSuccess is false, FirstMessage for Error has something to return. The match is on exact equality, as in the present loop. I do not want an "at least this severe" comparison, because that would rest on the numeric order of the enum members, which this class has never depended on.

I use the list's own Exists, Find and FindAll instead of the LINQ extension methods. Messages has a public setter, so a caller could assign null to it; the present loop then fails with a NullReferenceException, and an instance call on the list fails the same way, whereas Any would raise an ArgumentNullException. Exists also stops at the first match, just as the loop does. Nothing is cached, so replacing the list or adding to it directly is reflected in the next call.

FindAll builds a new list, so a caller can filter or clear what it gets without disturbing the result itself. The message objects inside are still shared, which is what I would expect from a lookup. FirstMessage returns null when nothing matches, in line with ParametersByPanel, which uses FirstOrDefault; this assumes that EcodialResultMessage is a class, which it probably is. The comment on Messages should also state plainly that the first entry need not be the error, since that is the trap here.

A test should pin down the mixed case with the Information message first, checking that FirstMessage for Error skips it and that Messages keeps both entries in their order. It should also cover two errors, where the earlier one must be returned, a result with only Information messages, which must remain successful, and the empty result. The window that reads the first message can move to the new lookup separately; until then it behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Collects the messages and per-element parameter sets from a calculation run. Success is worked
  * out from the messages, and parameter sets for the same element are merged into one entry.
+ * Messages can be looked up by criticality, so that a caller can tell the error behind a failed
+ * run from the notes recorded along the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +26,14 @@
         {
             get
             {
-                foreach (EcodialResultMessage msg in Messages)
-                {
-                    if (msg.Criticality == EcodialResultCriticality.Error)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !HasMessages(EcodialResultCriticality.Error);
             }
         }
 
+        /// <summary>
+        /// All messages in the order they were added, whatever their criticality. The first entry
+        /// of a failed run need not be the error; use FirstMessage to find that.
+        /// </summary>
         public List<EcodialResultMessage> Messages { get; set; }
 
         public List<EcodialResultParameters> Parameters { get; private set; }
@@ -53,6 +51,22 @@
         public void AddMessage(EcodialResultMessage msg)
         {
             Messages.Add(msg);
+        }
+
+        /// <summary>
+        /// True if at least one message has exactly the given criticality.
+        /// </summary>
+        public bool HasMessages(EcodialResultCriticality criticality)
+        {
+            return Messages.Exists(x => x.Criticality == criticality);
+        }
+
+        /// <summary>
+        /// Returns the earliest message with the given criticality, or null if there is none.
+        /// </summary>
+        public EcodialResultMessage FirstMessage(EcodialResultCriticality criticality)
+        {
+            return Messages.Find(x => x.Criticality == criticality);
         }
 
         /// <summary>
@@ -81,5 +95,14 @@
         {
             return Parameters.Where(x => x.ElemId == elemId).ToList().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the messages with the given criticality as a new list, in the order they were
+        /// added. The list is empty if there are none.
+        /// </summary>
+        public List<EcodialResultMessage> MessagesByCriticality(EcodialResultCriticality criticality)
+        {
+            return Messages.FindAll(x => x.Criticality == criticality);
+        }
     }
 }
